Screen recordings in the AR scene are always capped at ten seconds. The cap is hard-coded in the progress slider's scaling and in a long per-second chain in Update, so a scene cannot allow longer or shorter clips.

That chain also only stops a recording when the timer lands strictly between 10 and 11 seconds. One long frame, for example after the app is paused, can jump past that window, and the recording then never ends by itself.

The maximum clip length should be settable per scene and keep ten seconds as the default. Reaching or passing the limit must always end the recording.

While `isStartREC` is set, `Update` adds `Time.deltaTime` to `timer` and sets `slider.value = timer / 10`. It then runs ten `if`/`else if` branches. Each branch tests an open interval such as `timer > 3 && timer < 4` and writes the matching label text. The last branch, `timer > 10 && timer < 11`, stops the recorder and runs the reset steps that `OnStopREC` repeats. The ten seconds therefore sits in two places: the divisor and the chain. Changing it means rewriting the chain.

The chain also has a real gap. The stop branch only fires when some frame's timer falls strictly inside (10, 11). If one frame takes the timer from 9.95 to 11.3, no branch matches. Because the timer only grows, no later frame matches either. `recGroup` stays up, `btnGroup` stays hidden, and the recorder keeps running until someone presses stop. A timer of exactly 10.0 also misses, though the next frame normally catches it.

I will add a public `maxRecordTime` field next to the other tuning fields, with a default of `10f`. Scene setup adds this component with `AddComponent` and sets `speed`, `minSmall` and `maxBig` by hand, so a field initializer of 10 keeps today's behaviour for every scene that does not set the new value.

A zero or negative value would divide the slider by zero and end every recording on its first frame. A private `RecordLimit` property therefore returns `maxRecordTime` when it is positive and falls back to 10 otherwise. I prefer that to rejecting the value somewhere, because the field is set from code with no validation point.

In `Update`, the slider becomes `timer / limit`. The whole chain collapses into two branches. The first is `timer >= limit`: it writes the limit as whole seconds to the label, logs, stops the recorder and runs the same reset steps as before, in the same order, ending with `StartCoroutine(RenameVideo())`. The second is `timer > 1`: it writes `(int)timer + "s"`. Putting the limit test first with `>=` closes the gap, because any timer at or past the limit stops the recording however large the last frame was.

I considered making the stop branch simply call `OnStopREC`, since the steps are identical. That would change the order relative to the "10s" label and the log line, and it is a separate cleanup. I leave both copies in place and only reword the comments that speak of a "ten-second branch".

Two examples. With the default limit and a frame that moves the timer from 9.95 to 11.3, the present lines match nothing and keep recording. The new lines see 11.3 >= 10 and stop, leaving the label "0s" and the slider 0. With `maxRecordTime = 15` and a timer of 12.4, the slider reads about 0.83 and the label "12s". Today the same timer would show 1.24 on the slider, and the recording would already have stopped just past 10.

Two small label differences remain. At an exact whole second, such as timer 3.0, the present code keeps the previous text. The new code shows "3s", which is what the label means anyway. Below one second the label still keeps its old text, "0s" after a reset. A fractional limit such as 7.5 ends with the label briefly set to "7s" before the reset writes "0s". That is invisible, as "10s" is today.

The header comment and the `isStartREC` and `OnStopREC` comments mention ten seconds, so they need rewording. A test should cover four cases: a single large `deltaTime` past the limit still clears `isStartREC` and shows `btnGroup`; a custom limit stops at that limit and not at ten; a non-positive limit behaves like ten; and with the default, the slider and the label match the old values at ordinary fractional times such as 2.5 and 3.4.

@@ -1,10 +1,10 @@
 /*
  * Runs the AR scene's on-screen controls: it scales the tracked model, switches cameras, takes
- * screenshots and records clips of up to ten seconds. Awake publishes the instance and finds the
- * four _Hui buttons, whose clicks only play the fading tip. Start finds the rest and wires every
- * click. A recording starts in OnCapScreen and is timed frame by frame in Update. It ends either
- * at ten seconds or through the stop button. Both endings run the same reset steps and then start
- * RenameVideo, which renames the new video file in UIViewManger.SavePath.
+ * screenshots and records clips of up to maxRecordTime seconds (ten by default). Awake publishes
+ * the instance and finds the four _Hui buttons, whose clicks only play the fading tip. Start finds
+ * the rest and wires every click. A recording starts in OnCapScreen and is timed frame by frame in
+ * Update. It ends either at that limit or through the stop button. Both endings run the same reset
+ * steps and then start RenameVideo, which renames the new video file in UIViewManger.SavePath.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,20 @@
     /// 2.3.
     /// </summary>
     public float maxBig;
+
+    /// <summary>
+    /// Longest clip in seconds; Update stops the recording once the timer reaches it. A value of
+    /// 0 or less falls back to ten seconds.
+    /// </summary>
+    public float maxRecordTime = 10f;
+
+    /// <summary>
+    /// The limit Update actually uses: maxRecordTime when it is positive, otherwise ten seconds.
+    /// </summary>
+    private float RecordLimit
+    {
+        get { return maxRecordTime > 0 ? maxRecordTime : 10f; }
+    }
 
     private UIButton btnBig;
     private UIButton btnSmall;
@@ -90,7 +104,7 @@
     private string destination;
     private string path_save;
     /// <summary>
-    /// Set only by OnCapScreen; cleared by the ten-second branch in Update and by OnStopREC.
+    /// Set only by OnCapScreen; cleared by the time-limit branch in Update and by OnStopREC.
     /// </summary>
     private bool isStartREC;
     /// <summary>
@@ -173,53 +187,16 @@
             // Set active on every frame while recording; the two stop paths hide it again.
             recGroup.SetActive(true);
             timer += Time.deltaTime;
-            // Maps ten seconds onto the slider's 0 to 1 range; for example, 2.5 s gives 0.25.
-            slider.value = timer / 10;
-
-            // The label shows the whole seconds elapsed; for example, a timer of 3.4 falls in this
-            // chain at "3s". Before one second the label keeps its old text, which is "0s" after a
-            // reset.
-            if (timer > 1 && timer < 2)
-            {
-                lblREC.text = "1s";
-            }
-            else if (timer > 2 && timer < 3)
-            {
-                lblREC.text = "2s";
-            }
-            else if (timer > 3 && timer < 4)
-            {
-                lblREC.text = "3s";
-            }
-            else if (timer > 4 && timer < 5)
-            {
-                lblREC.text = "4s";
-            }
-            else if (timer > 5 && timer < 6)
-            {
-                lblREC.text = "5s";
-            }
-            else if (timer > 6 && timer < 7)
-            {
-                lblREC.text = "6s";
-            }
-            else if (timer > 7 && timer < 8)
-            {
-                lblREC.text = "7s";
-            }
-            else if (timer > 8 && timer < 9)
-            {
-                lblREC.text = "8s";
-            }
-            else if (timer > 9 && timer < 10)
-            {
-                lblREC.text = "9s";
-            }
-            else if (timer > 10 && timer < 11)
-            {
-                // Just past ten seconds the recording stops automatically, and the same reset
-                // steps as OnStopREC run.
-                lblREC.text = "10s";
+            // Maps the recording limit onto the slider's 0 to 1 range; for example, 2.5 s of a
+            // 10 s limit gives 0.25.
+            float limit = RecordLimit;
+            slider.value = timer / limit;
+
+            if (timer >= limit)
+            {
+                // Once the limit is reached or passed, even by one long frame, the recording stops
+                // automatically, and the same reset steps as OnStopREC run.
+                lblREC.text = (int)limit + "s";
                 Debug.LogError("录屏结束");
                 cn.sharerec.ShareREC.StopRecorder();
 
@@ -233,6 +210,13 @@
                 slider.value = 0;
                 StartCoroutine(RenameVideo());
             }
+            else if (timer > 1)
+            {
+                // The label shows the whole seconds elapsed; for example, a timer of 3.4 shows
+                // "3s". Before one second the label keeps its old text, which is "0s" after a
+                // reset.
+                lblREC.text = (int)timer + "s";
+            }
         }
     }
 
@@ -457,7 +441,7 @@
 
     private void OnStopREC()
     {
-        // Uses the same reset steps as the ten-second branch in Update, so stopping early leaves
+        // Uses the same reset steps as the time-limit branch in Update, so stopping early leaves
         // the same state.
         cn.sharerec.ShareREC.StopRecorder();
         recGroup.SetActive(false);
